The hotel stay test says it checks refused reservations and the bulk room import, but several of its promises go unchecked. The request held in `ters` is only ever sent with equal dates, so a check-out date before the check-in date is never tried. For the bulk import, the test counts the rows and looks at the duplicate's flag, but never checks which rows got an Id. It also never confirms that check-out leaves the unused room alone. The test should pin these down so that regressions in dates, bulk saves or room status are caught.

The test builds a room type and imports three rooms in bulk, where rows 0 and 1 share a room number. It then asserts the tuple `(BasariliSayisi, HataliSayisi, Basarili of Sira 1)` equals `(2, 1, false)`. Later it takes `odalar.Satirlar.First().Id` as the check-in room and relies on the comment "The first row was saved successfully". That claim is never asserted. If the import ever kept the second duplicate and refused the first, the existing tuple assertion would already fail, because row 1's `Basarili` would be true. The counts also say nothing about which rows carry an Id, so a bug that reports success but leaves `Id` empty would slip through.

For the rows, I want the test to state what it depends on. Row 0 is `Basarili`. Row 1, the refused duplicate, has a null `Id`. Row 2, saved after the failure, has a non-null `Id`. These checks go directly after the existing tuple assertion, before anything uses the rows. The comment about the first row then states something the test has already proven.

For the dates, the request is called `ters` but is only sent with `CikisTarihi = gun`, equal to the check-in date. Under the present lines, the only refusal exercised is zero nights. A validator that checks `CikisTarihi == GirisTarihi` but not `CikisTarihi < GirisTarihi` would pass this test and accept negative stays. I send the same object once more with `CikisTarihi = gun.AddDays(-1)` and expect 400 again. The next line already sets `ters.CikisTarihi = gun.AddDays(2)`, so the successful booking and its two nights are unchanged. The folio arithmetic, 2 × 200 + 30 = 430 with a balance of 330 after the 100 deposit, stays exactly as asserted. `Kapora` is only set after both refusals, so neither bad request carries a deposit, which matches today's flow.

I could have written a separate `[Fact]` for the date validation. But this test already shares the scope, guest and room type, and mutating `ters` is the established style here. A second request on the same controller is the smallest faithful extension. A `Theory` over offsets would need the guest and room type set up again for each case, which adds noise without covering more.

For check-out, the test asserts that the room used at check-in becomes `OdaDurumu.Temizlenecek`. It never shows that this is specific to that room. A check-out that marked every room of the type for cleaning would pass. The row with `Sira == 2` was saved but never used. I fetch it with the same `Getir` call on `OdalarController` and assert that its `Durum` is not `Temizlenecek`. I use `NotEqual` on purpose: I only know the cleaning state from this test, and a fresh room's starting status is probably an empty state whose exact name I don't want to guess. The negative assertion pins the behaviour that matters without assuming it.

The header comment says only that a reservation with equal dates is refused. I update it to mention the earlier check-out date too, and to say that the unused room stays out of the cleaning state, so the summary matches the steps. The inline comment before the 400 check still describes the equal-date case correctly, and I add a short one for the reversed case.

In practice, equal dates give 400 under both versions. Under the present lines, `CikisTarihi = gun - 1` is never sent, so a bug there goes unnoticed. Under the new lines it must also give 400, or the test fails at that line. For the rows, a result where row 1 has an Id or row 2 has none now fails right after the import. Before, the test passed silently.

@@ -1,9 +1,10 @@
 /*
  * Runs a hotel stay from booking to check-out. It creates a room type priced 200 per night, rooms
- * in bulk with one duplicate room number, and a guest. A reservation with equal dates is refused;
- * the same request is then fixed to two nights with a 100 deposit and created. The booking is
- * confirmed and checked into the first saved room. A minibar charge is added, and check-out must
- * close the stay and leave the room to be cleaned.
+ * in bulk with one duplicate room number, and a guest. A reservation with equal dates is refused,
+ * and so is one whose check-out date comes before check-in; the same request is then fixed to two
+ * nights with a 100 deposit and created. The booking is confirmed and checked into the first saved
+ * room. A minibar charge is added, and check-out must close the stay and leave the room to be
+ * cleaned, while the other saved room is not marked for cleaning.
  */
 using Mellanex.Restoran.API.Controllers;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -28,12 +29,19 @@
             .TopluEkle([new OdaReq { OdaNo = "1" + ek, OdaTipiId = tip.Id }, new OdaReq { OdaNo = "1" + ek, OdaTipiId = tip.Id }, new OdaReq { OdaNo = "2" + ek, OdaTipiId = tip.Id }])).Value!;
         // Aynı oda numarası veritabanında reddedilir; o satır hatalı döner, kalan satır yine kaydedilir.
         Assert.Equal((2, 1, false), (odalar.BasariliSayisi, odalar.HataliSayisi, odalar.Satirlar.Single(s => s.Sira == 1).Basarili));
+        // Row 0 is the one kept, the refused row 1 carries no Id, and row 2 is saved with one.
+        Assert.True(odalar.Satirlar.Single(s => s.Sira == 0).Basarili);
+        Assert.Null(odalar.Satirlar.Single(s => s.Sira == 1).Id);
+        Assert.NotNull(odalar.Satirlar.Single(s => s.Sira == 2).Id);
         var misafir = (MisafirRes)((OkObjectResult)await api.Denetleyici<MisafirlerController>(k).Ekle(new MisafirReq { Ad = "Ada", Soyad = ek })).Value!;
 
         var rez = api.Denetleyici<RezervasyonlarController>(k);
         var gun = DateTime.Today;
         var ters = new RezervasyonReq { MisafirId = misafir.Id, OdaTipiId = tip.Id, GirisTarihi = gun, CikisTarihi = gun, GecelikFiyat = 200 };
         // A check-out date equal to the check-in date gets 400.
+        Assert.Equal(400, ((ObjectResult)await rez.Olustur(ters)).StatusCode);
+        // A check-out date one day before the check-in date is refused the same way.
+        ters.CikisTarihi = gun.AddDays(-1);
         Assert.Equal(400, ((ObjectResult)await rez.Olustur(ters)).StatusCode);
         // The same request object is changed to two nights with a 100 deposit and sent again.
         ters.CikisTarihi = gun.AddDays(2);
@@ -55,5 +63,9 @@
         var oda = (OdaRes)((OkObjectResult)await api.Denetleyici<OdalarController>(k).Getir(odaId!.Value)).Value!;
         // The room used at check-in is now Temizlenecek.
         Assert.Equal(OdaDurumu.Temizlenecek, oda.Durum);
+        // The other saved room was never used, so check-out does not send it to cleaning.
+        var digerId = odalar.Satirlar.Single(s => s.Sira == 2).Id!.Value;
+        var diger = (OdaRes)((OkObjectResult)await api.Denetleyici<OdalarController>(k).Getir(digerId)).Value!;
+        Assert.NotEqual(OdaDurumu.Temizlenecek, diger.Durum);
     }
 }
